A sword dash has no limit on how many enemies it can carry. Every enemy the blade touches is knocked over, parented to the sword and held until the dash ends, so a dash through a crowd drags all of it along. Designers should be able to set, on the sword itself, how many enemies it may carry at once. An enemy met while the sword is full should still get the usual sword dash launch, damage and score, but on contact and only once per dash. Where no limit is set, dashes must behave as they do today.

The sword dash branch of the trigger handler does one thing with a new enemy: if impaledEnemies does not already contain it, the enemy is added, knocked over and parented to the sword. Nothing in that branch looks at how many are already there. The payout comes later, when the list is walked at the end of the dash and each surviving entry is reparented, knocked over again, pushed, damaged and scored.

So the size of the carried group is decided entirely by how crowded the path is. That may suit some swords or levels and not others, and today the only way to change it is to change code. This belongs in a setting on the component. I make it a serialized private int with a tooltip, because the value is for whoever tunes the sword in the inspector and no other class needs to write it.

The default has to mean "as today". I use 0 for no limit, and treat negative values the same way so that a stray minus sign in the inspector does not produce a sword that can carry nobody. A sword already placed in a scene has no saved value for the new field, so it takes the initializer and keeps carrying everyone.

The real design question is what happens to an enemy met when the blade is full. Ignoring it is the smallest change, but then a dash straight through an enemy would do nothing at all to it, and turning the limit on would quietly cost the player damage and score. Treating it as a normal attack hit is also wrong: that uses a different damage value, DamageType.sword and ScoreTypes.hit. The fair outcome is the same payout a carried enemy gets, only immediately.

That payout already exists as four calls in the release loop: KnockOver, AddForce with transform.up * 100 as an impulse, takeDamage with swordDashDamage and DamageType.dash, then updateScore with ScoreTypes.swordDash. I move those four, in that order, into one method used by both the release loop and the full-blade case. Copying them would leave two places to drift apart when somebody tunes the force. The reparenting stays in the loop, because an enemy struck on contact is never made a child of the sword and has nothing to be released from.

The once-per-dash rule needs care. At present the Contains check on impaledEnemies is what stops a re-entering collider from counting twice. An enemy struck on contact is not in that list, and it cannot be put there, or the release loop would pay it out a second time. I therefore keep a second list, struckEnemies, check both before doing anything, and clear both together after the release loop.

The second list brings a small lifetime concern. OnDisable unsubscribes from Dash.dashEnded, so a sword switched off during a dash never hears that dash end. A leftover entry in struckEnemies would then make that enemy immune to the following sword dash, which is worse than a duplicate hit. Clearing struckEnemies in OnDisable avoids it. The cost is that a sword disabled and re-enabled within one dash could strike the same enemy again, which I accept. I leave impaledEnemies alone there, since its entries are still attached to the sword and still owed their release.

Counting needs care too. The release loop skips null entries, since an impaled enemy can be destroyed while it is being carried. If I compared impaledEnemies.Count with the limit, a destroyed enemy would hold its place until the dash ended. The check counts only entries that are not null, so a slot opens again as soon as its occupant is gone. It walks the list only when a limit is set and a new enemy is touched, so the cost is negligible.

Take a limit of 2 and a dash that meets enemies A, B, C, D and E in that order. Under the present lines all five are parented to the sword, and at the end all five are pushed with an impulse of size 100, damaged and scored. With the new lines A and B are carried and paid out at the end, while C, D and E are each pushed, damaged and scored at the moment of contact. Either way there are five swordDash scores. With the limit left at 0, all five are carried exactly as before.

Take a limit of 1, with A impaled and then destroyed before the dash ends. When B is touched, the list holds one entry but no living one, so B is carried. If B had been touched while A was still alive, B would be struck at once, and touching B again after A is gone would do nothing, because it is already in struckEnemies.

There is a visible difference in timing once a limit is set: score and damage for the extra enemies arrive during the dash instead of at its end, and their launch follows the sword's up axis at contact. Whether that looks right in the middle of a swing is probably a matter of playing it. Callers have nothing to adapt to: the example scene finds the object named Sword by its path and takes its Collider, and neither the name nor the collider is touched.

A test should pin down the default first: with no limit, several enemies are all parented and none is damaged before the dash ends. Then, with a limit of 2, the third enemy keeps its own parent, takes swordDashDamage once even when its collider enters twice, and is not paid again at the end. Further cases should cover a destroyed carried enemy freeing its slot, a struck enemy being hit again by the next dash, and the sword being disabled in mid-dash. The class comment also has to mention the limit, since it currently says that every enemy struck in a sword dash is carried.

@@ -1,9 +1,10 @@
 /*
  * Applies sword damage in two ways. During a sword dash, struck enemies are impaled: knocked over
  * and carried as children of the sword until Dash.dashEnded, when they are released, launched,
- * damaged and scored. Otherwise, while PlayerAttack reports an attack, each touching enemy takes
- * sword damage at once and a hit is scored. Damage values are copied from PlayerAttack in Start,
- * after OnEnable has fetched it.
+ * damaged and scored. An optional limit caps how many are carried at once; enemies met while the
+ * sword is full are launched, damaged and scored on contact instead. Outside a dash, while
+ * PlayerAttack reports an attack, each touching enemy takes sword damage at once and a hit is
+ * scored. Damage values are copied from PlayerAttack in Start, after OnEnable has fetched it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         WWManager wwManagerRef;
 		Dash dashRef;
 
+		[SerializeField]
+		[Tooltip("How many enemies a sword dash can carry at once. 0 or less means no limit.")]
+		int maxImpaled = 0;
+
 		List<GameObject> impaledEnemies = new List<GameObject>();
+		// Enemies met during this dash while the sword was full. They have been paid out already and
+		// are only remembered so that the same dash does not hit them again.
+		List<GameObject> struckEnemies = new List<GameObject>();
 
 		void OnEnable()
 		{
@@ -37,6 +45,9 @@
 		void OnDisable()
 		{
 			Dash.dashEnded -= DashEnded;
+			// The end of a running dash will not be heard any more, and a leftover entry would
+			// shield that enemy from the next dash.
+			struckEnemies.Clear();
 		}
 
 		void Start()
@@ -56,13 +67,21 @@
                     if (dashRef.IsDashing) {
                         if (dashRef.currentDashType == DashVar.SwordDash) {
                             enemy = col.gameObject;
-                            // Each enemy is impaled and later paid out once per dash, however many
-                            // times its collider re-enters.
-                            if (!impaledEnemies.Contains(enemy)) {
-                                impaledEnemies.Add(enemy);
+                            // Each enemy is either impaled or struck, and paid out once per dash,
+                            // however many times its collider re-enters.
+                            if (!impaledEnemies.Contains(enemy) && !struckEnemies.Contains(enemy)) {
+                                if (HasRoomToImpale()) {
+                                    impaledEnemies.Add(enemy);
 
-                                enemy.GetComponent<EnemyMove>().KnockOver();
-                                enemy.transform.SetParent(transform);
+                                    enemy.GetComponent<EnemyMove>().KnockOver();
+                                    enemy.transform.SetParent(transform);
+                                }
+                                else {
+                                    // Never parented to the sword, so there is nothing to release
+                                    // when the dash ends.
+                                    struckEnemies.Add(enemy);
+                                    LaunchAndDamage(enemy);
+                                }
 
 
                             }
@@ -93,19 +112,41 @@
 					if (item == null) continue;
 					item.transform.SetParent (wwManagerRef.transform);
 
-					item.GetComponent<EnemyMove> ().KnockOver ();
-					// The launch follows the sword's own up axis, not world up.
-					item.GetComponent<Rigidbody> ().AddForce (transform.up * 100, ForceMode.Impulse);
-					item.GetComponent<EnemyHealth> ().takeDamage (swordDashDamage, DamageType.dash);
-
-					scoreManagerRef.updateScore (ScoreTypes.swordDash);
+					LaunchAndDamage (item);
 				}
 
 				impaledEnemies.Clear ();
+				struckEnemies.Clear ();
 
 			}	
 		}
 
+
+		bool HasRoomToImpale()
+		{
+			if (maxImpaled <= 0) return true;
+
+			// An enemy destroyed while being carried leaves a null entry, which must not keep
+			// its place on the sword.
+			int carried = 0;
+			foreach (var item in impaledEnemies) {
+				if (item != null) carried++;
+			}
+
+			return carried < maxImpaled;
+		}
+
+		// The full sword dash payout for one enemy, whether released at the end of the dash or
+		// struck while the sword was full.
+		void LaunchAndDamage(GameObject target)
+		{
+			target.GetComponent<EnemyMove> ().KnockOver ();
+			// The launch follows the sword's own up axis, not world up.
+			target.GetComponent<Rigidbody> ().AddForce (transform.up * 100, ForceMode.Impulse);
+			target.GetComponent<EnemyHealth> ().takeDamage (swordDashDamage, DamageType.dash);
+
+			scoreManagerRef.updateScore (ScoreTypes.swordDash);
+		}
 
 		void doDamage()
 		{
